A wall only registers a hit if it can already kill at the instant the player first touches it. If the player is already inside a wall when that wall becomes lethal, no death follows. This happens when the wall reaches the kill bound while overlapping the player, or when the shield runs out mid-overlap. The player can sit inside the wall indefinitely. Contacts should be remembered while they last, and they should count as soon as the wall is able to kill. This must not add deaths for contacts that have already ended.

The kill logic has two halves. OnTriggerEnter2D sets collisionConfirmed when a collider tagged Player arrives while canKill is true and Shield.isAlive is false. LateKillCheck runs every frame from Update and starts the death sequence when collisionConfirmed, canKill and a dead shield line up during the "playing" state. OnTriggerExit2D clears collisionConfirmed when the player leaves, but only while playing.

The weak point is that the Player branch of OnTriggerEnter2D decides everything at the moment of entry. If canKill is still false, or the shield is still alive, the contact is simply dropped. The else-if that follows only looks for the ActivateKillBound tag, so nothing records that the player is inside. Physics sends no further enter for the same overlap. The only later callback is the exit, and the exit can only clear. From then on, that contact can never become lethal.

Two concrete cases show it. In the first, a wall spawns or slides over the player before it has crossed the ActivateKillBound trigger. The Player enter arrives with canKill false and is ignored. A moment later the kill-bound enter sets canKill true, but collisionConfirmed stays false. LateKillCheck therefore never fires while the player stays put inside the wall.

The second case is the shield. The player touches a wall with canKill true while Shield.isAlive is true, so the Player enter is ignored. The shield then expires while the player is still overlapping. Today no death follows. Once the last live contact moment has passed, the player is effectively immune to that wall.

I want the wall to know which player colliders are overlapping it, independent of whether it can kill right now. It should then turn such a lingering contact into a confirmed collision as soon as the rules allow. I keep a HashSet of Collider2D, filled on the Player enter and emptied on the Player exit. A bare counter would drift if enter and exit ever arrived unbalanced. The set tolerates an exit for a collider it never saw, and it also lets me drop entries that have gone bad. The set needs System.Collections.Generic, so that import comes along.

The Player branch of OnTriggerEnter2D becomes an unconditional player check. It records the collider, then applies exactly the old test: canKill true and Shield.isAlive false set collisionConfirmed. The old else-if only matched ActivateKillBound anyway, so a Player enter that failed the old conditions did nothing. Moving the conditions inside changes nothing for a player who enters a lethal wall. The kill-bound branch is unchanged. A caller that calls OnTriggerEnter2D directly with a player collider on a wall whose canKill is set, while Shield.isAlive is false, still sees collisionConfirmed become true.

OnTriggerExit2D removes the collider from the set. It clears collisionConfirmed only when the state is "playing" and no player collider remains. A player with one collider gets the old behaviour exactly, because a single exit leaves the set empty. A player with several colliders no longer loses the confirmation just because one of them left while another is still inside. Outside "playing", the old rule that a confirmed contact is kept stays as it is, and the comment above that branch stays true.

The lingering case belongs in LateKillCheck, which already runs every frame in every state. At its top, when collisionConfirmed is false, the state is "playing" and the set is not empty, I call a private helper. The helper bails out unless canKill is true and Shield.isAlive is false. It then prunes the set and confirms the collision if any contact survives. The existing condition directly below then sees collisionConfirmed true in the same frame and starts the death sequence. Nothing in that block changes, so the death still happens at most once: the state switch to "deathAnimation" stops it from repeating.

I considered OnTriggerStay2D instead, since it is the callback the engine offers for ongoing overlaps. It depends on the rigidbody staying awake, and it fires per contact per physics step rather than once per frame. It would also spread the kill decision over a third callback. Keeping the decision in LateKillCheck keeps one place where a death starts. SplitWallInner, which calls base.Update() and then LateKillCheck() again, picks the behaviour up with no change of its own. Its second call finds collisionConfirmed already set, or the state no longer "playing", and does nothing.

Limiting the lingering confirmation to "playing" is deliberate. If it could happen in another state, a shield expiring during a pause would set collisionConfirmed. A later player exit outside "playing" would not clear it, by the existing rule, so the player would die on resume after having left the wall. Restricting it means the lingering path confirms only in the same frame that can act on it.

Pruning handles contacts that end without an exit. A player collider that is destroyed, disabled, or whose object goes inactive may never deliver OnTriggerExit2D to this wall. A stale entry would otherwise keep the wall ready to kill someone no longer there. The pruning predicate drops entries that compare equal to null, using Unity's overloaded equality for destroyed objects. It also drops entries whose enabled flag is false or whose game object is not active in the hierarchy. It runs only inside the helper, after the cheap canKill and shield checks, so a harmless wall does no work each frame.

The set must also be reset wherever the wall resets. OnEnable already clears canKill and collisionConfirmed for pooled reuse. It clears the set too, so a wall coming back from the pool does not inherit a contact from its previous life. Explode disables the collider and clears canKill and collisionConfirmed, and it empties the set as well. Any exit callbacks that still arrive after that are harmless, because removing a missing collider is a no-op. An exploded wall also cannot later confirm a leftover contact if canKill becomes true again through the kill-bound exit, which sets it to true unconditionally.

Take the first case under the new code. The player is inside, the Player enter arrives with canKill false, and the collider goes into the set while collisionConfirmed stays false. When the kill-bound enter sets canKill true, the next Update calls LateKillCheck with the state "playing" and the set holding one live collider. The helper confirms, and the death sequence starts that frame. Under the present code the same sequence ends with no death at all. For the shield case, the contact is recorded while Shield.isAlive is true. On the first frame after it turns false, the wall confirms and kills, whereas today the player survives.

A test should pin down several things. A Player enter with canKill false, followed by canKill turning true during "playing", leads to collisionConfirmed and the "deathAnimation" state after Update. A Player enter while the shield is alive, followed by the shield dying, does the same. A Player exit before the wall becomes lethal leaves it harmless. A contact whose collider's object has been deactivated does not kill. The existing expectations about canKill, isVisible and collisionConfirmed on direct enter calls should hold unchanged.

@@ -4,6 +4,7 @@
  * pooled reuse; death needs a player contact, canKill set by the ActivateKillBound trigger, and no
  * live shield.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Wall : MonoBehaviour, System.IComparable<Wall> {
@@ -29,6 +30,10 @@
 
     [HideInInspector]
     public bool collisionConfirmed;
+
+    // Player colliders currently overlapping this wall. They are recorded whether or not the wall
+    // can kill at the moment of contact, so a contact made too early still counts later on.
+    private readonly HashSet<Collider2D> playerContacts = new HashSet<Collider2D>();
 
     public bool shouldResetOwnRotation;
 
@@ -68,6 +73,7 @@
 
         canKill = false;
         collisionConfirmed = false;
+        playerContacts.Clear();
 
         // Soul 5 adds 3 to the speed used in Update.
         if (SaveLoad.mySaveFile.CURRENT_SELECTED_SOUL == 5) {
@@ -107,6 +113,7 @@
         explosion.SetActive(true);
         canKill = false;
         collisionConfirmed = false;
+        playerContacts.Clear();
         myCollider.enabled = false;
 
     }
@@ -119,9 +126,15 @@
 
     public virtual void OnTriggerEnter2D(Collider2D other) {
 
-        if (other.gameObject.CompareTag("Player") && canKill == true && Shield.isAlive == false) {
-            
-            collisionConfirmed = true;
+        if (other.gameObject.CompareTag("Player")) {
+
+            // The contact is remembered even while the wall cannot kill yet, so that it still counts
+            // once the wall reaches the kill bound or the shield runs out.
+            playerContacts.Add(other);
+
+            if (canKill == true && Shield.isAlive == false) {
+                collisionConfirmed = true;
+            }
 
         } else if (other.gameObject.CompareTag("ActivateKillBound") && cube.activeSelf) {
 
@@ -136,7 +149,10 @@
         // Outside the playing state a confirmed contact is kept.
         if (other.gameObject.CompareTag("Player")) {
 
-            if (GameController.state == "playing") {
+            playerContacts.Remove(other);
+
+            // With several player colliders the contact only ends when the last of them leaves.
+            if (GameController.state == "playing" && playerContacts.Count == 0) {
                 collisionConfirmed = false;
             }
                 
@@ -151,6 +167,14 @@
     }
 
     public virtual void LateKillCheck() {
+
+        // No new enter fires for a player who is already inside the wall when it becomes lethal
+        // (it reaches the kill bound or the shield runs out), so a lingering contact is confirmed
+        // here. This only happens while playing, so a contact cannot be confirmed during a pause
+        // and then kill after the player has left.
+        if (collisionConfirmed == false && playerContacts.Count > 0 && GameController.state == "playing") {
+            ConfirmLingeringContact();
+        }
 
         if (collisionConfirmed == true && canKill == true && Shield.isAlive == false && GameController.state == "playing") {
 
@@ -165,6 +189,28 @@
 
     }
 
+    private void ConfirmLingeringContact() {
+
+        if (canKill == false || Shield.isAlive == true) {
+            return;
+        }
+
+        // A player collider can be disabled or destroyed without an exit ever reaching this wall;
+        // such a contact no longer counts.
+        playerContacts.RemoveWhere(IsStaleContact);
+
+        if (playerContacts.Count > 0) {
+            collisionConfirmed = true;
+        }
+
+    }
+
+    private static bool IsStaleContact(Collider2D contact) {
+
+        return contact == null || contact.enabled == false || contact.gameObject.activeInHierarchy == false;
+
+    }
+
     public int CompareTo(Wall other) {
 
         // Sorting walls with this puts the nearest first.
